Choosing a large amount in the item count dialog is tedious. Plus and minus move the value by one per tap, however long the button is pressed, so reaching something like 60 of 99 means many taps or a fiddly slider drag. Holding either button should keep changing the value, slowly at first and then faster, until the button is released, the pointer leaves it or a limit is reached. A short tap must still change the value by exactly one, and letting go after a hold must not add an extra step. Max, reset, the slider and close should end a running hold.

The plus and minus buttons each have an onClick listener that calls onClickPlusButton or onClickMinusButton and then previewUpdate. Those two methods move _itemValue by one, bounded by _maxValue above and 0 below. A click is a single event raised when the press ends, so the length of the press never enters into it. With _maxValue starting at 99, the cost of picking a middling amount grows directly with the amount.

Max and reset only help at the two ends of the range. The slider covers the middle, but its value is cut to an int and its whole range can be as wide as 99, so landing on one exact number with a finger takes some care. What is missing is a control that is both quick over a distance and exact at the end, and holding a step button is the usual answer. I keep the step at one throughout and shorten the wait between steps instead, because jumps of ten would make it awkward to stop on 57.

onClick alone cannot carry this, since it says nothing about when a press begins. I need pointer down, up and exit on the two button objects. The CustomButton type belongs to the rest of the program and I do not want to depend on it offering a press event, so Unity's EventTrigger on the same GameObject is the safer source. It receives pointer events alongside the other handlers there, and I reuse an existing one if the prefab already carries it.

For timing I prefer a coroutine to an Update method. The dialog derives from a popup base class which may well have its own Unity messages, and declaring Update or OnDisable here could hide them. A coroutine exists only while a button is held, and Unity ends it by itself when the object is deactivated or destroyed. I wait in real time, so a paused or slowed time scale does not freeze the buttons.

The schedule is a 0.4 second delay, then a first step, then waits that start at 0.15 seconds and shrink by a tenth each time down to a floor of 0.03. The wait reaches the floor after sixteen reductions. Going from 0 to 99 therefore takes nominally about four seconds, a little more in practice because each wait ends on a frame boundary. The early steps are slow enough to stop on a small number by eye.

The trap in this design is the release. Unity sends pointer up and then the click, so a hold that has already stepped would also be counted as a tap and overshoot by one. Each button therefore remembers whether its current press has repeated, and its click listener swallows that one click. I keep this memory per button rather than in one shared field: with two fingers, a tap on minus would otherwise clear the mark left by a hold on plus, and lifting the first finger would add a step.

Take an owned count of 12 and a press on plus lasting one second, starting from 0. Today nothing moves during the press and the release gives 1. With the repeat, steps fall at roughly 0.4, 0.55, 0.69, 0.81 and 0.92 seconds, so the value is about 5 when the finger lifts, and the click that follows changes nothing. A press of 0.2 seconds ends before the delay runs out, so the coroutine is stopped without stepping and the click takes the value to 1, as it does now.

If that press simply goes on, the value climbs to 12 and the next attempt finds _itemValue no longer below _maxValue. For the loop to notice, the two step methods have to report whether they moved anything, so they return a bool instead of void. They are private, which keeps that change inside the class. Minus behaves the same way at 0, and the bounds themselves do not move.

The slider needs the most care. previewUpdate writes _itemValueGauge.value, and that write raises onValueChanged, so the slider's listener runs on every repeated step. If the listener always ended the hold, the hold would kill itself after its first step. The two cases can be told apart by the number: the dialog's own write arrives with the same int that _itemValue already holds, while a drag that matters arrives with a different one. Only the second case ends the hold.

Max and reset set the value outright, and on a touch screen they can be pressed while another finger is still on minus or plus. Without a stop, reset during a plus hold would show 0 and immediately start climbing again, so both end the repeat before assigning. Close does the same before it invokes the callback, so the number on screen does not keep changing behind a value that has already been handed over.

Moving the pointer off the button also ends the hold, and coming back within the same press does not resume it. If the press had already repeated, releasing on the button afterwards is still swallowed; if it had not, it counts as an ordinary tap. One small leftover remains: after a hold that repeats and is then released outside the button, the mark stays until the next pointer down on that button. A keyboard or gamepad submit in between would lose one step, which I accept for a touch dialog.

EventTrigger also reports presses from the right and middle mouse buttons, which a standard Unity button ignores. I start a hold only for the left button, which is also what a touch reports, so a right press does not begin to count. All of this assumes that CustomButton raises onClick after pointer up, as Unity's own button does. That is probably the case, but it should be checked, because a button that fires on press would give one step at once and then the repeats.

For callers nothing about the contract moves. UIHeroConcededView creates the dialog and calls initialize with an item, a character id and a callback, and that callback still receives an int once, on close, within the same bounds. The only difference anyone notices is that a press longer than 0.4 seconds can now move the value by more than one.

A play mode test should pin a short press giving exactly one step, a long press giving several with no extra one on release, and a hold that stops at the cap and at 0. It should also hold plus until it has stepped at least three times, which guards the slider feedback path, and then press reset and confirm the value stays at 0. Exact step counts for a given duration depend on the frame rate, so I would assert ranges there rather than fixed numbers.

@@ -1,12 +1,15 @@
 /*
  * Dialog for choosing how many of one item to use, from 0 up to the smaller of the owned count and
  * 99. The max, reset, plus and minus buttons and the slider all change _itemValue, and
- * previewUpdate copies that value to the text and the slider. Closing passes the chosen value to
+ * previewUpdate copies that value to the text and the slider. Plus and minus step once per tap and
+ * keep stepping, faster and faster, while they are held. Closing passes the chosen value to
  * the callback given to initialize. A bonus mark shows when the item's area matches the
  * character's area.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Lambda
@@ -34,6 +37,19 @@
 		private int _maxValue = 99;
 		private int _itemValue;
 
+		/// <summary>
+		/// Seconds a press must last before plus or minus starts repeating.
+		/// </summary>
+		private const float Hold_Start_Delay = 0.4f;
+		/// <summary>
+		/// Seconds between the first two repeats. Each later wait is multiplied by
+		/// Hold_Interval_Rate, but never goes below Hold_Min_Interval.
+		/// </summary>
+		private const float Hold_First_Interval = 0.15f;
+		private const float Hold_Interval_Rate = 0.9f;
+		private const float Hold_Min_Interval = 0.03f;
+		private Coroutine _holdCoroutine;
+
         public const string Prefab_Path_SpecialityValueSelectDialog = "Prefabs/UI/Hero/SpecialityValueSelectDialog";
 		
         public static SpecialityValueSelectDialog create (
@@ -56,41 +72,92 @@
 		{
 			_maxButton.onClick.AddListener(() =>
 			{
+				stopHoldRepeat();
 				_itemValue = _maxValue;
 				previewUpdate();
 			});
 
 			_resetButton.onClick.AddListener(() =>
 			{
+				stopHoldRepeat();
 				_itemValue = 0;
 				previewUpdate();
 			});
 
 			_closeButton.onClick.AddListener(() =>
 			{
+				stopHoldRepeat();
 				callBack?.Invoke(_itemValue);
 				OnClose(gameObject);
 			});
 
-			_plusButton.onClick.AddListener(() =>
-			{
-                onClickPlusButton();
-				previewUpdate();
-			});
-
-			_minusButton.onClick.AddListener(() =>
-			{
-                onClickMinusButton();
-				previewUpdate();
-			});
+			addStepButton(_plusButton, onClickPlusButton);
+			addStepButton(_minusButton, onClickMinusButton);
 
 			// The float is cut to an int; writing it back in previewUpdate snaps a drag, e.g. 3.7
 			// becomes 3.
 			_itemValueGauge.onValueChanged.AddListener((float value) =>
 			{
-				_itemValue = (int)value;
-				previewUpdate();
-			});
+				int newValue = (int)value;
+				// previewUpdate's own write arrives here with the value unchanged, so only a real
+				// drag ends a running hold.
+				if (newValue != _itemValue)
+				{
+					stopHoldRepeat();
+				}
+				_itemValue = newValue;
+				previewUpdate();
+			});
+		}
+
+		/// <summary>
+		/// Makes a button run step once per tap, and repeatedly while it is held.
+		/// </summary>
+		private void addStepButton(CustomButton button, System.Func<bool> step)
+		{
+			// True once the current press has repeated. Kept per button, so that a second finger
+			// on the other button does not clear it.
+			bool repeated = false;
+
+			button.onClick.AddListener(() =>
+			{
+				// The click that ends a hold is not a tap.
+				if (repeated)
+				{
+					repeated = false;
+					return;
+				}
+				step();
+				previewUpdate();
+			});
+
+			var trigger = button.gameObject.GetComponent<EventTrigger>();
+			if (trigger == null)
+			{
+				trigger = button.gameObject.AddComponent<EventTrigger>();
+			}
+
+			addTrigger(trigger, EventTriggerType.PointerDown, (BaseEventData data) =>
+			{
+				var pointer = data as PointerEventData;
+				if (pointer == null || pointer.button != PointerEventData.InputButton.Left)
+				{
+					return;
+				}
+				repeated = false;
+				stopHoldRepeat();
+				_holdCoroutine = StartCoroutine(holdRepeat(step, () => { repeated = true; }));
+			});
+			addTrigger(trigger, EventTriggerType.PointerUp, (BaseEventData data) => stopHoldRepeat());
+			addTrigger(trigger, EventTriggerType.PointerExit, (BaseEventData data) => stopHoldRepeat());
+		}
+
+		private void addTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+		{
+			var entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback.AddListener(action);
+			trigger.triggers.Add(entry);
 		}
 
         private System.Action<int> callBack = null;
@@ -156,25 +223,50 @@
 			_itemValueGauge.value = _itemValue;
 		}
 
-		private void onClickPlusButton()
+		// Both step methods return whether the value moved; a hold ends when it did not.
+		private bool onClickPlusButton()
 		{
 			// Stops at the cap, so repeated taps at 12 of 12 leave the value at 12.
 			if (_itemValue < _maxValue)
 			{
 				_itemValue += 1;
-			}
-			else
-			{
-				return;
-			}
-		}
-
-		private void onClickMinusButton()
+				return true;
+			}
+			return false;
+		}
+
+		private bool onClickMinusButton()
 		{
 			// Stops at 0; the value never goes negative.
 			if (_itemValue > 0)
 			{
 				_itemValue -= 1;
+				return true;
+			}
+			return false;
+		}
+
+		private IEnumerator holdRepeat(System.Func<bool> step, System.Action onRepeatStart)
+		{
+			yield return new WaitForSecondsRealtime(Hold_Start_Delay);
+
+			onRepeatStart();
+			float interval = Hold_First_Interval;
+			while (step())
+			{
+				previewUpdate();
+				yield return new WaitForSecondsRealtime(interval);
+				interval = Mathf.Max(interval * Hold_Interval_Rate, Hold_Min_Interval);
+			}
+			_holdCoroutine = null;
+		}
+
+		private void stopHoldRepeat()
+		{
+			if (_holdCoroutine != null)
+			{
+				StopCoroutine(_holdCoroutine);
+				_holdCoroutine = null;
 			}
 		}
 
